A percentage refill uses one flat percent for every order, whatever its size. A campaign cannot reward larger orders with a better rate, and nothing in the refill settings limits how much a single very large order brings to the wallet.

Let a campaign define higher or lower percents that start from given sums, and choose whether a reached percent covers the whole refillable sum or only the part above its threshold. Also allow an optional ceiling on the refill from one order. Campaigns that configure none of this must refill exactly as they do today, and their saved settings must stay the same.

The refill comes down to a single multiplication at the end of AdjustRefillSum: the smaller of the filtered items' sum and the order's remaining sum, times refillPercent divided by 100. That percent is one number, RefillPercent in the settings, handed over by GetOperations. Nothing in the expression looks at how big the sum is, so the refill is strictly proportional to it. A campaign that wants to say "5%, but 10% on large orders" has no way to do so here.

The second gap is at the top end. The settings have MaxSupplementsPerDay, but it is a nullable int and, going by its name, it probably limits how many refills a guest gets in a day, not how much one of them is worth. Raising the rate for large orders makes that gap more pressing, because the biggest orders then earn at the highest rate. I therefore treat the steps and the ceiling as one feature: how the refill follows the size of the order.

The first decision is which sum the thresholds are compared with. The order total is the obvious candidate, but AdjustRefillSum already works out a better one: the sum that actually earns the refill, after the product filter and the wallet's RefillType policy. If the total counted, items that the campaign excludes, or a part paid with bonuses under a policy that discounts it, would lift the guest into a higher percent. Using the refillable sum keeps a single number in play, and both ways of applying the steps can share it.

The second decision is what reaching a step means. Some campaigns give the reached percent on everything, others only on the part above the threshold. The first is easy to explain to a guest but jumps at the boundary, while the second grows smoothly. Neither is wrong, so I make it a setting, WholeSum or Progressive, with WholeSum as the default because it is closest to how the flat percent works.

Take a base of 5% with steps of 7% from 1000 and 10% from 3000. For a refillable sum of 4000, the present expression gives 4000 × 0.05 = 200 and cannot give anything else. With the steps, WholeSum gives 4000 × 0.10 = 400. Progressive gives 1000 × 0.05 + 2000 × 0.07 + 1000 × 0.10 = 50 + 140 + 100 = 290. With a ceiling of 250, both become 250.

The boundary deserves care. A threshold is inclusive: a step counts as reached when its FromSum is less than or equal to the refillable sum. At 999.99 the same settings still give 5% in WholeSum mode, which is 49.9995, and at exactly 1000 they give 70. In Progressive mode 1000 gives 50 plus an empty slice at 7%, so there is no jump. I do not round anything, since the present multiplication does not round either.

I do not want to depend on the order in which steps are saved. The reached steps are therefore sorted by FromSum before use. LINQ's OrderBy is stable, so if two steps share a threshold, the one saved later wins in WholeSum mode. In Progressive mode the earlier of the two gets a slice of zero width, so the two modes agree on which percent counts.

Odd values need some thought as well. A negative threshold would give the first progressive slice a negative width, so the slice start is clamped at zero. A negative ceiling would turn the refill negative and slip past the check for zero in GetOperations, so it is treated as zero. A ceiling of zero means no refill at all, and GetOperations then returns no operations as it does for any other zero sum. I add no validation of the percents themselves, because RefillPercent has none in the lines I touch, and a lower percent for larger sums is a legitimate choice.

Existing campaigns are the main constraint. Without steps, WholeSum mode finds no reached step and falls back to RefillPercent, and the arithmetic is the same sum times percent over 100.00M. The worked examples in the comment above AdjustRefillSum, 40 for 800 at 5% and 60 for 600 at 10%, therefore still hold, and I only say there that they assume no steps and no ceiling. The FoodOrderOnly rejection runs before any percent is considered, so it is untouched.

Saved settings need the same caution. The class is annotated for Json.NET, so a plain new property would show up as null or zero in every settings text written afterwards. I mark the steps and the ceiling to be left out when null, and the mode to be left out when it has its default value. A campaign that uses none of this then serializes as it did before, and an older text without these names leaves them at null and WholeSum. An older server that receives the new names would probably ignore them and refill at the base percent, which is worth knowing before a mixed rollout.

I leave the new collection null in the constructor instead of creating an empty list. By default Json.NET adds items to a list that already exists, so any prefilled default would mix with the loaded steps, and an empty list would be written out as an empty array. Null says "not configured" clearly, and the one helper that reads the list handles it.

GetRefillPercent takes no order, so it cannot know which step applies. I keep it returning RefillPercent and state in its comment that this is the base percent. RefillWalletPercentActionCheque builds a preview from the same settings class, and it still compiles and receives what it receives today. Whether a preview should mention the steps is a separate question. It still has to be checked whether any cheque template quotes the percent as a fact about a finished order, because with steps that quote can be wrong.

As for placement, the choice of percent could be folded into AdjustRefillSum, but that method already carries the RefillType policy. I let it work out the refillable sum and pass that to GetRefillForSum, which picks the mode and applies the ceiling. The slicing and the step lookup are small private methods beside it. An unknown mode throws ArgumentOutOfRangeException, since quietly guessing how to credit money is worse than failing.

Tests should first pin the unconfigured case: the same refill as the plain multiplication, and serialized settings without the new names. Next come the 4000 example in both modes, with and without a ceiling, and then 999.99 against 1000 in each mode. After that I want steps saved in reverse order, two steps on the same threshold, a sum below every step, a negative threshold in Progressive mode, and a zero ceiling that yields no operations. A last case should have a large order whose filtered items stay below the first threshold and confirm that it earns only the base percent.

@@ -3,7 +3,9 @@
  * notifications tied to it. GetOperations takes the order items (narrowed to happy-hour items when
  * the factory carries that condition) and filters them by the settings' product filter and masks.
  * AdjustRefillSum then applies the wallet's RefillType policy through GetSumPaidWithWallet and
- * GetFilteredItemsSum before taking the percent. A non-zero sum becomes an add-money operation
+ * GetFilteredItemsSum, and GetRefillForSum takes the percent from the sum that is left: the flat
+ * one or the one set by the settings' steps, held to the ceiling for one order if there is one.
+ * A non-zero sum becomes an add-money operation
  * registered on the context; the returned list carries the campaign-info update and any custom SMS
  * or push built from that operation.
  */
@@ -47,10 +49,10 @@
 			// Filtering runs in Bonus mode whatever the wallet's program type, and the action name
 			// with its Id is passed along as a label.
 			var filteredItems = WildcardHelper.GetAllowedProducts(settings.ProductsFilter, settings.MaskItems, GetOrderItems(context, factory), "RefillWalletPercentAction " + Id, ProgramType.Bonus);
-			var walletAddSum = AdjustRefillSum(filteredItems, context.Order, settings.RefillPercent, walletInfo.RefillType, walletInfo.ProgramType);
-
-			// Zero arises when no items pass the filter, the percent is zero, or the FoodOrderOnly
-			// policy excludes the order.
+			var walletAddSum = AdjustRefillSum(filteredItems, context.Order, settings, walletInfo.RefillType, walletInfo.ProgramType);
+
+			// Zero arises when no items pass the filter, the percent that applies is zero, the
+			// ceiling for one order is zero, or the FoodOrderOnly policy excludes the order.
 			if (walletAddSum == decimal.Zero)
 			{
 				return NoOperations;
@@ -94,13 +96,14 @@
 		}
 
 		/// <summary>
-		/// Refill = min(filtered sum, order total minus wallet-paid part floored at 0) ×
-		/// percent/100. For example, under AnyOrder with filtered items 800, order total 1000 and
-		/// wallet part 0, a 5% rate gives min(800, 1000) × 0.05 = 40. Under NoFoodItems on a bonus
-		/// program, with 200 of the 800 paid by bonuses, the filtered sum is 600 and the order part
-		/// is 1000 − 200 = 800, so 10% gives 60.
-		/// </summary>
-		private static decimal AdjustRefillSum(LoyaltyOrderItem[] filteredItems, Order order, decimal refillPercent, RefillType refillType, ProgramType programType)
+		/// Refillable sum = min(filtered sum, order total minus wallet-paid part floored at 0);
+		/// GetRefillForSum then takes the percent from it. The examples assume no steps and no
+		/// ceiling. Under AnyOrder with filtered items 800, order total 1000 and wallet part 0, a
+		/// 5% rate gives min(800, 1000) × 0.05 = 40. Under NoFoodItems on a bonus program, with 200
+		/// of the 800 paid by bonuses, the filtered sum is 600 and the order part is
+		/// 1000 − 200 = 800, so 10% gives 60.
+		/// </summary>
+		private static decimal AdjustRefillSum(LoyaltyOrderItem[] filteredItems, Order order, RefillWalletPercentSettings settings, RefillType refillType, ProgramType programType)
 		{
 			// FoodOrderOnly rejects the whole order if any item, filtered or not, was partly paid
 			// from bonuses or the money wallet.
@@ -115,7 +118,7 @@
 			var filteredItemsSum = GetFilteredItemsSum(filteredItems, refillType, programType);
 			var sumPaidWithWallet = GetSumPaidWithWallet(filteredItems, refillType, programType);
 			decimal result = Math.Max(order.Items.Sum(i => i.SumForPayment) - sumPaidWithWallet, 0);
-			return Math.Min(filteredItemsSum, result) * (refillPercent / 100.00M);
+			return GetRefillForSum(Math.Min(filteredItemsSum, result), settings);
 		}
 
 		/// <summary>
@@ -191,6 +194,81 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the percent from the refillable sum and holds the outcome to MaxRefillSum. For
+		/// example, with a base of 5% and steps of 7% from 1000 and 10% from 3000, a sum of 4000
+		/// gives 4000 × 0.10 = 400 in WholeSum mode and 1000 × 0.05 + 2000 × 0.07 + 1000 × 0.10 =
+		/// 290 in Progressive mode. A ceiling of 250 turns either of them into 250.
+		/// </summary>
+		private static decimal GetRefillForSum(decimal refillableSum, RefillWalletPercentSettings settings)
+		{
+			decimal refill;
+			switch (settings.PercentStepMode)
+			{
+				case RefillPercentStepMode.WholeSum:
+					refill = GetWholeSumRefill(refillableSum, settings);
+					break;
+				case RefillPercentStepMode.Progressive:
+					refill = GetProgressiveRefill(refillableSum, settings);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(settings.PercentStepMode), settings.PercentStepMode, null);
+			}
+
+			if (settings.MaxRefillSum == null)
+			{
+				return refill;
+			}
+			// A negative ceiling counts as zero, so it can never turn the refill into a withdrawal.
+			return Math.Min(refill, Math.Max(settings.MaxRefillSum.Value, 0));
+		}
+
+		/// <summary>
+		/// The highest reached step sets the percent for the whole sum; below the first step, or
+		/// without steps, it is RefillPercent.
+		/// </summary>
+		private static decimal GetWholeSumRefill(decimal refillableSum, RefillWalletPercentSettings settings)
+		{
+			var percent = GetReachedSteps(refillableSum, settings).LastOrDefault()?.Percent ?? settings.RefillPercent;
+			return TakePercent(refillableSum, percent);
+		}
+
+		/// <summary>
+		/// Each step's percent covers only the part of the sum between its threshold and the next
+		/// one; the part below the first step goes by RefillPercent.
+		/// </summary>
+		private static decimal GetProgressiveRefill(decimal refillableSum, RefillWalletPercentSettings settings)
+		{
+			var refill = decimal.Zero;
+			var sliceStart = decimal.Zero;
+			var slicePercent = settings.RefillPercent;
+			foreach (var step in GetReachedSteps(refillableSum, settings))
+			{
+				// A negative threshold works as zero; otherwise the first slice would be negative.
+				var sliceEnd = Math.Max(step.FromSum, 0);
+				refill += TakePercent(sliceEnd - sliceStart, slicePercent);
+				sliceStart = sliceEnd;
+				slicePercent = step.Percent;
+			}
+			// The last slice runs from the highest reached threshold up to the sum itself.
+			return refill + TakePercent(refillableSum - sliceStart, slicePercent);
+		}
+
+		/// <summary>
+		/// Steps whose threshold the sum has reached, lowest first. The sort is stable, so of two
+		/// steps with the same threshold the one saved later takes effect.
+		/// </summary>
+		private static IEnumerable<RefillPercentStep> GetReachedSteps(decimal refillableSum, RefillWalletPercentSettings settings)
+		{
+			if (settings.PercentSteps == null)
+			{
+				return Enumerable.Empty<RefillPercentStep>();
+			}
+			return settings.PercentSteps.Where(s => s.FromSum <= refillableSum).OrderBy(s => s.FromSum);
+		}
+
+		private static decimal TakePercent(decimal sum, decimal percent) => sum * (percent / 100.00M);
+
 		private static IList<LoyaltyOrderItem> GetOrderItems(IOrderActionContext context, OperationFactory factory)
 		{
 			// Without a happy-hour condition all order items qualify; with one, only items whose
@@ -224,9 +302,43 @@
 		/// </summary>
 		public string GetAnonymousChequeTemplate() => null;
 
+		/// <summary>
+		/// The base percent. Steps are not considered, because they depend on the sum of a
+		/// particular order.
+		/// </summary>
 		public decimal GetRefillPercent() => InternalSettings.CurrentSettings.RefillPercent;
 	}
 
+	/// <summary>
+	/// How the percent of a reached step is applied to the refillable sum.
+	/// </summary>
+	public enum RefillPercentStepMode
+	{
+		/// <summary>
+		/// The percent of the highest reached step covers the whole sum.
+		/// </summary>
+		WholeSum = 0,
+
+		/// <summary>
+		/// Each percent covers only the part of the sum that lies within its own step.
+		/// </summary>
+		Progressive = 1
+	}
+
+	/// <summary>
+	/// A refill percent that starts to apply from a given refillable sum.
+	/// </summary>
+	public sealed class RefillPercentStep
+	{
+		/// <summary>
+		/// Threshold of the step, inclusive. It is compared with the sum that earns the refill,
+		/// not with the order total.
+		/// </summary>
+		public decimal FromSum { get; set; }
+
+		public decimal Percent { get; set; }
+	}
+
 	public sealed class RefillWalletPercentSettings : IActionConditionSettings, ISendNotificationSettings
 	{
 		/// <summary>
@@ -237,7 +349,8 @@
 
 		/// <summary>
 		/// Defaults give an empty mask list, resource texts for cheque and SMS, and push text
-		/// copied from the SMS default.
+		/// copied from the SMS default. Steps and the ceiling for one order stay unset, which means
+		/// a flat RefillPercent without a limit.
 		/// </summary>
 		public RefillWalletPercentSettings()
 		{
@@ -247,7 +360,24 @@
 			Push = new SendPushSettings(null, Notifications.Text);
 		}
 
+		/// <summary>
+		/// Base percent: applies to every sum when there are no steps, and below the first step
+		/// when there are.
+		/// </summary>
 		public decimal RefillPercent { get; set; }
+
+		/// <summary>
+		/// Optional percents for larger sums, in any order. Left out of the saved settings when not
+		/// configured.
+		/// </summary>
+		[JsonProperty(nameof(PercentSteps), NullValueHandling = NullValueHandling.Ignore)]
+		public List<RefillPercentStep> PercentSteps { get; set; }
+
+		/// <summary>
+		/// Has no effect without steps. Left out of the saved settings while it is WholeSum.
+		/// </summary>
+		[JsonProperty(nameof(PercentStepMode), DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public RefillPercentStepMode PercentStepMode { get; set; }
 
 		[Obsolete("COR-674. Left for compatibility with old POS-servers. Now actions use marketing campaign's wallet (through CorporateNutritionOrganization).")]
 		public Guid WalletId { get; set; }
@@ -255,6 +385,12 @@
 		public string ChequeText { get; set; }
 
 		public int? MaxSupplementsPerDay { get; set; }
+
+		/// <summary>
+		/// Optional ceiling on the refill from one order; null means no limit.
+		/// </summary>
+		[JsonProperty(nameof(MaxRefillSum), NullValueHandling = NullValueHandling.Ignore)]
+		public decimal? MaxRefillSum { get; set; }
 
 		public WhatToPay ProductsFilter { get; set; }
 
